The achievement detail page mishandles presses while it is moving. A back press made during the slide-in is thrown away, so the player has to press again. The claim button stays live while the page slides out, and a tap on the very last frame can mark a reward as claimed without its reveal ever playing. Back or claim presses made while the page arrives should take effect once it is in place, with the latest press winning, and claim winning if both land together. Presses during the slide-out should do nothing. Players must never lose a reward reveal.

The page tracks its progress with three independent flags, Active, Exiting and ShowingGacha, and each block of the update method consults a different subset of them. The back handling looks at ShowingGacha, Exiting and the lerper value. The claim handling looks only at CanClaimReward. The problems with presses during movement come from that mismatch: nothing says in one place what the page is currently doing, so the claim block has no way to know that the page is leaving.

The back press is the simpler failure. It starts the exit only if lerper.Value is below -1000 on the very frame it arrives. Suppose the player presses back when the value is -600. Clicked is true, the comparison fails, nothing remembers the press, and the back input is consumed at the end of the frame. The page finishes arriving and sits there as though it had never been asked to leave.

The claim button has the opposite fault, because it is accepted too readily. Its block runs on every active frame, including those after Exiting is set. A claim tapped during the exit slide sets ShowingGacha, which suspends the whole back and closing block while the lerper carries on to 0. The reveal then plays over a page that has slid away, and only when it ends can the page close. That does recover, but it is clearly not a sequence anybody would design.

The last frame of the exit does not recover. When Exiting is true and the value reaches 0, the code sets Active to false and Offset.X to 0, then carries on down the same update into the claim block. Take a caller X of 0 and a lerper value of 0. The claim button sits at 800, 675, and with the offset zeroed it is tested at exactly that spot, where the list is now on screen. Without the zeroing it would be tested at 1824, well off to the right.

If a tap lands there on that frame, rewardclaimed becomes true and ShowingGacha becomes true, but Active is already false. The reveal gets one update at most and is never drawn, since both update and draw skip an inactive page. ShowingGacha also stays set, and the activation code does not clear it, so the next achievement opened would start with the stale reveal running. It is a one-frame window, but the price is a reward moment that cannot be replayed.

I could patch this by adding Exiting and Active checks to the claim condition and an early return after closing. That would close the one-frame hole, but it leaves three flags whose combinations have to be reasoned about, and it does nothing for the swallowed back press. The real shape here is a sequence: closed, sliding in, at rest, revealing, sliding out. Exactly one of those is true at any time, so I want one PagePhase value in place of the three booleans.

With a single phase, the transitions sit at the top of the update. SlidingIn becomes AtRest when the value drops below -1000, which is the threshold the back check already uses. SlidingOut becomes Closed when the value reaches 0 or more, which is the present closing test. The zeroing of Offset.X goes away: its only effect on the rest of the method was to move the claim test onto the list, and with presses no longer read in that phase it has no purpose.

Presses are then read only in SlidingIn and AtRest. Instead of acting immediately, a press records what the player wants in Requested, and that request is carried out only in AtRest. Since the phase is advanced before presses are read, a press on a page already in place is still acted on in the same update, so the usual case feels no different. With the value at -600, back now sets the request, and on the first update where the value is below -1000 the exit slide begins.

Claim presses go through the same holding step. Today a claim during the slide-in opens the reveal at once while the page is still travelling. I could keep that, but then a reveal would have to return to either of two phases, and the two buttons would follow different rules during the same movement. Waiting for the page keeps one rule for both and means the reveal always starts from, and returns to, AtRest. The cost is a short wait for someone who taps claim very early, which seems acceptable.

Holding requests raises the question of conflicting ones. A single field rather than two booleans settles it: the latest press replaces whatever was waiting. If the hardware back and a claim tap land in the same frame, claim is read second and wins, so the player sees the reveal and the page stays open afterwards. At present that combination starts the exit and the reveal together. The request is cleared before it is acted on, so it cannot fire twice, and activation clears it too, so nothing leaks into the next visit.

Holding presses also means the tap that opens the page must not be mistaken for one. On activation the lerper starts its run towards -1024 and the page is placed 1024 to the right, so with a caller X of 0 the claim button begins around 1824, out of reach of that tap. The back button is probably just as safe, because it is tested with the same offset, though its own location comes from ButtonGetter and is worth a quick check on a device.

The claim itself keeps its inner logic. ClaimedSomething is set, CanClaimReward is cleared, and the status is checked again before rewardclaimed is written and the reveal is built. The reveal still receives its first update in the frame the claim is acted on, so it is never drawn before being updated. AchievementDisplayManager tests ClaimedSomething and clears it itself. It will now see the flag when the claim takes effect, which for an early tap is a little later than the tap, so the comment on that field needs to say so.

The public surface stays put: SubScreenOffset is still refreshed from the lerper on every update that is not closed, which matters because the list is positioned with it, and the method signatures are untouched. Drawing swaps its two flag checks for phase checks. The claim button still travels with the page while it slides out, merely without responding. PagePhase starts with Closed, so a newly built manager does nothing until it is activated, as before.

The checks worth pinning down follow the phases. A back press at -600 should leave the page arriving and then start the exit once the value passes -1000, while exactly -1000 still counts as arriving. Back followed by claim before arrival should play the reveal and keep the page open; claim followed by back should exit with rewardclaimed still false. A tap at 800, 675 on the closing frame should leave both the status and ClaimedSomething alone. And a claim made at rest should play one reveal, ignore back while it runs, and then accept back normally.

@@ -2,7 +2,9 @@
  * Runs the detail page for one achievement inside the options menu. It slides the page in against
  * a 1024-unit shift, shows the achievement's icon and a character speaking its description, and
  * offers a claim button when the reward is earned but not yet claimed. Pressing that button marks
- * the status claimed and plays a gacha reveal of the reward. ActivateSubSCreen must run before the
+ * the status claimed and plays a gacha reveal of the reward. A visit moves through the stages in
+ * PagePhase: a back or claim press made while the page slides in is held and acted on once the page
+ * is in place, and presses made while it slides out are ignored. ActivateSubSCreen must run before the
  * update and draw methods, which do nothing while inactive. SubScreenOffset, which the draw method
  * reads, is refreshed only by the update method.
  */
@@ -17,6 +19,32 @@
 {
     class AchievementSubscreenDisplayManager
     {
+        /// <summary>
+        /// The stages of one visit to the page. Exactly one applies at a time.
+        /// </summary>
+        enum PagePhase
+        {
+            /// <summary>Nothing is updated or drawn.</summary>
+            Closed,
+            /// <summary>The page is arriving; presses are held until it is in place.</summary>
+            SlidingIn,
+            /// <summary>The page is in place and acts on presses.</summary>
+            AtRest,
+            /// <summary>The gacha reveal plays over the page; presses on the page are ignored.</summary>
+            RevealingReward,
+            /// <summary>The page is leaving; presses are ignored.</summary>
+            SlidingOut
+        }
+
+        /// <summary>
+        /// What the player last asked of the page and has not been given yet.
+        /// </summary>
+        enum PageRequest
+        {
+            None,
+            Back,
+            Claim
+        }
 
         /// <summary>
         /// Horizontal slide position, copied from the lerper's value on each update; the update and
@@ -24,8 +52,9 @@
         /// </summary>
         public Vector2 SubScreenOffset;
         LerpHandler_Float lerper;
-        bool Active;
-        bool Exiting;
+        PagePhase Phase;
+        // Holds a single press, so a later one replaces an earlier one that is still waiting.
+        PageRequest Requested;
         CheevValkyrie cheevemessage;
         CheeveconDisplay cheeveicon;
         FendeMex.GenericUI.UITextButton backbutton;
@@ -34,12 +63,10 @@
 
         FendeMex.Gashapon.GachaRevealScreen.GachaRevealManager gachadisplay;
 
-        bool ShowingGacha;
-
         int ID;
 
         /// <summary>
-        /// Set when the claim button is pressed and reset on each activation; it is public and
+        /// Set when a claim press is acted on and reset on each activation; it is public and
         /// nothing in this class reads it.
         /// </summary>
         public bool ClaimedSomething;
@@ -73,7 +100,7 @@
                 ClaimRewardButton = new FendeMex.GenericUI.UITextButton(Localization.Localization.GetText(1828), 1);
                 ClaimRewardButton.vLocation = new Vector2(800, 675);
             }
-            Active = true;
+            Phase = PagePhase.SlidingIn;
             // Restarts the slide animation on every activation.
             lerper.SetLerp(false, 0, -1024, 3, false);
             backbutton = FendeMex.GenericUI.ButtonGetter.GetBackButton();
@@ -81,12 +108,13 @@
             // appears only for claimable rewards.
             cheevemessage = new CheevValkyrie(IndexOfAchievement, player,CanClaimReward);
             cheeveicon=new CheeveconDisplay(IndexOfAchievement,player);
-            Exiting = false;
+            // A press left over from an earlier visit must not act on this one.
+            Requested = PageRequest.None;
         }
     
         public void UpdateAchievementSubscreenDisplayManager(float DeltaTime, Player player,Vector2 Offset)
         {
-            if (Active == true)
+            if (Phase != PagePhase.Closed)
             {
                 // The page is placed 1024 units right of the caller's offset; when the lerper
                 // value nears -1024 the two cancel, e.g. a caller X of 0 gives 0 + 1024 - 1024 =
@@ -96,38 +124,53 @@
                 SubScreenOffset = new Vector2(lerper.Value, 0);
 
 
-                // Back input is ignored while the gacha reveal plays.
-                if (ShowingGacha == false)
+                // The page counts as in place once the value is below -1000.
+                if (Phase == PagePhase.SlidingIn && lerper.Value < -1000)
+                {
+                    Phase = PagePhase.AtRest;
+                }
+                // The page closes once the exit slide brings the value back to 0 or above.
+                else if (Phase == PagePhase.SlidingOut && lerper.Value >= 0)
+                {
+                    Phase = PagePhase.Closed;
+                }
+
+                // Presses are read only while the page is arriving or in place, so they are
+                // ignored during the gacha reveal, the exit slide and the closing frame.
+                if (Phase == PagePhase.SlidingIn || Phase == PagePhase.AtRest)
                 {
                     bool Clicked = backbutton.IsClicked(player.player.touchinput, Offset + SubScreenOffset);
                     if (player.inputmap.BackTapped == true)
                     {
                         Clicked = true;
                     }
-                    // Back starts the exit only once the value is below -1000, so a tap early in
-                    // the slide-in does nothing; Exiting makes it start only once.
-                    if (Clicked == true && lerper.Value < -1000 && Exiting == false)
-                    {
-                        Exiting = true;
+                    if (Clicked == true)
+                    {
+                        Requested = PageRequest.Back;
+                    }
+                    // Read after back, so claim wins when both arrive in the same frame.
+                    if (CanClaimReward && ClaimRewardButton.IsClicked(player.player.touchinput, Offset + SubScreenOffset))
+                    {
+                        Requested = PageRequest.Claim;
+                    }
+                }
+
+                cheevemessage.UpdateCheevValkyrie(DeltaTime);
+
+                // Requests are carried out only when the page is in place, so the exit slide and
+                // the reveal always start from there.
+                if (Phase == PagePhase.AtRest)
+                {
+                    // Cleared before acting, so one press is never carried out twice.
+                    PageRequest Current = Requested;
+                    Requested = PageRequest.None;
+
+                    if (Current == PageRequest.Back)
+                    {
+                        Phase = PagePhase.SlidingOut;
                         lerper.SetLerp(false, 0, 0, 3, false);
-
-                    }
-
-                    // The page deactivates once the exit slide brings the value back to 0 or
-                    // above.
-                    if (Exiting == true && lerper.Value >= 0)
-                    {
-                        Active = false;
-                        Offset.X = 0;
-                    }
-                }
-
-                cheevemessage.UpdateCheevValkyrie(DeltaTime);
-
-                if (CanClaimReward)
-                {
-                    bool Clicked = ClaimRewardButton.IsClicked(player.player.touchinput, Offset + SubScreenOffset);
-                    if (Clicked == true)
+                    }
+                    else if (Current == PageRequest.Claim)
                     {
                         ClaimedSomething = true;
                         CanClaimReward = false;
@@ -138,7 +181,7 @@
                         {
                             player.achievements.achievemnts_Statuses[ID].rewardclaimed = true;
 
-                            ShowingGacha = true;
+                            Phase = PagePhase.RevealingReward;
 
                             // The achievement index is cast straight to ACHIEVEMENT_TYPE, so the
                             // status list order must match the enum order for the matching reward
@@ -149,14 +192,14 @@
                     }
                 }
 
-                if (ShowingGacha == true)
+                if (Phase == PagePhase.RevealingReward)
                 {
                     // The reveal keeps updating until its update method returns true.
                     bool Done = gachadisplay.UpdateGachaRevealManager(DeltaTime, player);
 
                     if (Done == true)
                     {
-                        ShowingGacha = false;
+                        Phase = PagePhase.AtRest;
                         // The message is rebuilt with CanClaimReward now false, which drops the
                         // claim prompt, and the icon's flashing marker is switched off.
                         cheevemessage = new CheevValkyrie(ID, player, CanClaimReward);
@@ -175,7 +218,7 @@
     
         public void DrawAchievementSubscreenDisplayManager(SpriteBatch pointspritebatch, Vector2 Offset)
         {
-            if (Active == true)
+            if (Phase != PagePhase.Closed)
             {
                 Offset.X += 1024;
                 backbutton.DrawButton(pointspritebatch, SubScreenOffset + Offset,1);
@@ -191,7 +234,7 @@
 
                 // Drawn last so the reveal sits over the page; unlike the other elements it gets
                 // no offset.
-                if (ShowingGacha == true)
+                if (Phase == PagePhase.RevealingReward)
                 {
                     gachadisplay.DrawGachaRevealManager(pointspritebatch);
 
